When a printer driver answers only some of the paper queries, the page size list is misleading. If the sizes cannot be read, every paper becomes 8.5 x 11 inches, so A4 and Legal are listed wrongly. If the names cannot be read, leftover buffer contents are shown as names. If the numbers cannot be fetched, the lookup throws. Common papers should keep their real name and dimensions, and other papers should be named by their number at 8.5 x 11. Failed name queries should be reported silently, as failed size queries are. Without paper numbers, the list should be empty.

The paper list is built in stages. The PaperSize query fills ptrPaper with paper numbers, then the PaperNames query fills the same buffer with names, and finally the dimensions are read. Each stage depends on the driver giving a usable answer. The number stage checks only the first of its two calls, the name stage never checks its answer, and the size stage replaces a missing answer with a single constant for every paper.

The size stage is the easiest to judge. When the dimensions cannot be read, the present code reports the count and the Win32 error, then loops over all papers and sets paperWidth to 850 and paperHeight to 1100. That is correct for Letter and wrong for almost everything else. The paper number is already known at that point, and for common papers the number alone determines the dimensions.

The name stage is worse, because it fails without any sign. The return value of the PaperNames call that fills ptrPaper is discarded, and the loop then reads 64 bytes per paper regardless. If the driver returns -1 and writes nothing, the buffer still holds the Int16 values from the number query. The code turns those bytes into text and cuts it at the first null character.

Take a printer with paper numbers 1 and 9 whose size query returns -1 while its names arrive. Today both entries end up at 850 by 1100, so the A4 entry is 23 hundredths of an inch too wide and 69 hundredths too short. With the change, number 1 is still 850 by 1100, but number 9 is 827 by 1169. The names still come from the driver.

Now let the same printer fail the name query instead. The first two bytes of the buffer are 1 and 0, so the first paper is named by a single control character. The second name is read from offset 64, which two 2-byte numbers never reach, so its content is unpredictable. With the change the names are "Letter" and "A4", and the dimensions are still taken from the driver when it supplies them.

The number stage has a smaller gap. The second PaperSize call overwrites numSizes, and that value goes straight into the List constructor as its capacity. A result of -1 therefore raises ArgumentOutOfRangeException. Without numbers there is nothing to list or to derive a fallback from, so returning an empty list is the sensible outcome. PDFPrintSetup stores the result of FilterPageSizes in availablePageSizes, and an empty list is easier to handle there than an exception.

For the fallback I want to set name and size as soon as the number is known, in the loop that assigns paperNumber. Later stages then overwrite those values when the driver answers. The alternative is a fallback loop in each failure branch, which would need the number again and would split one rule over two places. Setting the values first means that no paper can leave the method without a name and dimensions.

The mapping itself fits in a switch inside ApplyStandardPaper, with a small SetPaper helper that assigns the three values. A dictionary with its own entry type would also work, but it needs more structure for ten fixed rows. The numbers are the standard Windows paper numbers: 1 for Letter, 5 for Legal, 8 for A3, 9 for A4, and so on. I leave out numbers beyond the common ones instead of trying to be exhaustive.

The units need care, because paperWidth and paperHeight hold hundredths of an inch, as the existing 850 and 1100 show. The metric papers are therefore stored already converted and rounded to the nearest hundredth. A3 at 297 by 420 millimetres becomes 1169 by 1654, and A5 at 148 by 210 becomes 583 by 827. The inch-based papers are exact: Legal is 850 by 1400 and Executive is 725 by 1050.

For a number outside the switch, the default branch keeps 850 by 1100, which is what such a paper gets today when sizes are missing. Its fallback name is "Paper " followed by the number, so number 256 becomes "Paper 256". That is plain, but it is readable and distinguishes two unknown papers with different numbers. The custom flag passed to the PageSize constructor for 0 and 256 is not affected.

Names should be accepted only when the PaperNames count equals numSizes. If a driver reports five numbers and three names, there is no way to tell which numbers the names belong to, so pairing them by index would be a guess. In that case all five papers use their fallback names. When the counts match, the loop body stays the same, including the cut at the first null, so a blank name from the driver stays blank.

A failed name query also deserves the same silent report as a failed size query, since the fallback would otherwise hide it completely. I move the error lookup and the MsgSilent call into one helper that takes the query label and the count. The size message keeps its text, beginning with " PageSizeNumbers:", and the new one begins with " PaperNames:". The helper has to read GetLastWin32Error before anything else, so that the code belongs to the query that failed.

Two things remain to be confirmed outside this method. PageSize is probably a plain holder whose members can be assigned twice without side effects, which setting the fallback first relies on. It is also possible that some code recognises papers by their name. Such code would meet "A4" or "Paper 256" only when the driver supplies no usable names, and in that situation the present text is already unreliable.

Tests should control the answers to each query, which probably needs a stand-in for the driver. With numbers 1, 9 and 256 and failed sizes, they should expect 850 by 1100, 827 by 1169 and 850 by 1100. With failed names, they should expect "Letter", "A4" and "Paper 256" together with the driver's own dimensions. A failed second number query should give an empty list, and a fully answering printer should give exactly the names and sizes it reports.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Find out what paper sizes this page supports. Does not require apage to be able to query.
-		/// The paper sizes are queried from the printer on every call.
+		/// The paper sizes are queried from the printer on every call. Names or sizes the printer
+		/// does not report are filled in from the paper number.
 		/// </summary>
 		/// <returns>Paper sizes this page supports.</returns>
 		private List<PageSize> GetPaperSizes()
@@ -101,6 +102,10 @@
 					numSizes = WinSpool.DeviceCapabilities(printSetup.PrinterName, PortName,
 						WinSpool.DeviceCapibilitiesFlag.PaperSize, ptrPaper, printSetup.jac.iyz);
 
+					if (numSizes < 0)
+					{
+						return new List<PageSize>();
+					}
 					paperSize = new List<PageSize>(numSizes);
 					for (var counter = 0; counter < numSizes; counter++)
 					{
@@ -108,22 +113,34 @@
 						// Paper numbers 0 and 256 are treated as custom sizes.
 						paperSize.Add(new PageSize(np == 0 || np == 256));
 						paperSize[counter].paperNumber = np;
+						// Start from the fallback; the name and size queries below overwrite it
+						// when the printer answers them.
+						ApplyStandardPaper(paperSize[counter], np);
 					}
 					const WinSpool.DeviceCapibilitiesFlag flag = WinSpool.DeviceCapibilitiesFlag.PaperNames;
 					WinSpool.DeviceCapabilities(printSetup.PrinterName, PortName, flag,
 						IntPtr.Zero, printSetup.jac.iyz);
-					WinSpool.DeviceCapabilities(printSetup.PrinterName, PortName, flag,
+					int names = WinSpool.DeviceCapabilities(printSetup.PrinterName, PortName, flag,
 						ptrPaper, printSetup.jac.iyz);
-					for (var counter = 0; counter < numSizes; counter++)
-					{
-						var pp = Marshal.PtrToStringAnsi(
-							new IntPtr(ptrPaper.ToInt64() + 64*counter), 64);
-						int q = pp.IndexOf('\0');
-						if (q > -1)
+					// Names are copied only when their count matches the count of paper numbers;
+					// otherwise the buffer does not hold one name per paper.
+					if (names == numSizes)
+					{
+						for (var counter = 0; counter < numSizes; counter++)
 						{
-							pp = pp.Substring(0, q);
+							var pp = Marshal.PtrToStringAnsi(
+								new IntPtr(ptrPaper.ToInt64() + 64*counter), 64);
+							int q = pp.IndexOf('\0');
+							if (q > -1)
+							{
+								pp = pp.Substring(0, q);
+							}
+							paperSize[counter].paperName = pp;
 						}
-						paperSize[counter].paperName = pp;
+					}
+					else
+					{
+						ReportMismatch(pName, "PaperNames", names);
 					}
 
 					int sizes = 0;
@@ -146,17 +163,8 @@
 					}
 					else
 					{
-						int dwErr = Marshal.GetLastWin32Error();
-						var exc = new Win32Exception(dwErr);
-						PDFUtil.Report.MsgSilent(pName,
-							" PageSizeNumbers:" + sizes + " | " + dwErr + ":" + exc.Message);
-						for (var counter = 0; counter < numSizes*2; counter += 2)
-						{
-							// When the sizes cannot be read, every paper falls back to 8.5 x 11
-							// inches.
-							paperSize[counter/2].paperWidth = 850;
-							paperSize[counter/2].paperHeight = 1100;
-						}
+						// The papers keep the fallback sizes set along with their numbers.
+						ReportMismatch(pName, "PageSizeNumbers", sizes);
 					}
 				}
 				finally
@@ -165,6 +173,48 @@
 				}
 			}
 			return paperSize;
+		}
+
+		/// <summary>
+		/// Sets the name and size that go with a standard Windows paper number. Any other number
+		/// is named after itself and gets 8.5 x 11 inches.
+		/// </summary>
+		private static void ApplyStandardPaper(PageSize pPageSize, int pPaperNumber)
+		{
+			switch (pPaperNumber)
+			{
+				case 1: SetPaper(pPageSize, "Letter", 850, 1100); break;
+				case 3: SetPaper(pPageSize, "Tabloid", 1100, 1700); break;
+				case 4: SetPaper(pPageSize, "Ledger", 1700, 1100); break;
+				case 5: SetPaper(pPageSize, "Legal", 850, 1400); break;
+				case 6: SetPaper(pPageSize, "Statement", 550, 850); break;
+				case 7: SetPaper(pPageSize, "Executive", 725, 1050); break;
+				case 8: SetPaper(pPageSize, "A3", 1169, 1654); break;
+				case 9: SetPaper(pPageSize, "A4", 827, 1169); break;
+				case 11: SetPaper(pPageSize, "A5", 583, 827); break;
+				case 13: SetPaper(pPageSize, "B5 (JIS)", 717, 1012); break;
+				default: SetPaper(pPageSize, "Paper " + pPaperNumber, 850, 1100); break;
+			}
+		}
+
+		// Width and height are in hundredths of an inch.
+		private static void SetPaper(PageSize pPageSize, string pName, int pWidth, int pHeight)
+		{
+			pPageSize.paperName = pName;
+			pPageSize.paperWidth = pWidth;
+			pPageSize.paperHeight = pHeight;
+		}
+
+		/// <summary>
+		/// Silently reports a query whose count does not match the count of paper numbers.
+		/// </summary>
+		private static void ReportMismatch(string pPrinterName, string pQuery, int pCount)
+		{
+			// Read the error first, before another call can replace it.
+			int dwErr = Marshal.GetLastWin32Error();
+			var exc = new Win32Exception(dwErr);
+			PDFUtil.Report.MsgSilent(pPrinterName,
+				" " + pQuery + ":" + pCount + " | " + dwErr + ":" + exc.Message);
 		}
 
 		/// <summary>
